The audio tests only try a master volume of 1 or 0, so nothing checks that a setting in between, such as half volume, scales what `WeaponAudio` plays. The panning test also only checks sounds to the left and right of the listener, not a sound right on the listener, which should play centred. Both are everyday situations, and a regression in either would currently pass unnoticed.

Today `WeaponAudio.Play` is exercised in two ways. The clip theory puts the listener on the event and passes a master volume of 1. It expects exact volumes: 1 for the grenade and .62 for the minigun, which shows that distance costs nothing when the listener stands on the event. The panning fact plays weapon 5 at 400 and 950 against a listener at 500. It checks the sign of `panStereo` and that volume drops with distance. It also checks that a master volume of 0 records no play at all. So the master volume is only tested at its two ends, and the pan is only tested away from the centre.

The first gap is worth a theory of its own rather than a new column in the clip theory. The clip theory's rows describe which clip a weapon and explosion flag select. Mixing a master volume into them would blur that. A separate theory keeps the listener on the event, as the clip theory does, so distance falloff stays out of the numbers. It then varies only the third argument of `Play`. I expect the master volume to be a plain factor on the clip volume. With the grenade at master .5 the played volume should be .5 instead of the 1 it gets today at master 1. The minigun at .5 should give .31 instead of .62, and at .25 it should give .155. Rows for both a full-volume clip and the quieter minigun pin down that the factor multiplies the per-weapon volume rather than replacing it. Comparing to three decimals, as the clip theory already does, covers float rounding.

For the second gap, the natural place is the end of the existing panning fact. It already has a `WeaponAudio`, a listener at (500, 100) and weapon 5. It already asserts that left of the listener gives a negative pan and right gives a positive one. The missing third case is an event at the listener itself, whose pan should be 0. The earlier assertion that exactly two plays are recorded must stay as it is. The volume-0 play is what makes that count 2. So the centred case clears `AudioSource.Played` only after the existing assertions and then plays once, using `Single()` to read the result.

I deliberately do not assert the centred event's volume. Weapon 5's clip volume is not pinned anywhere in these tests. The existing fact only claims that even 100 px away is below full volume, which says nothing about the value at distance 0. The pan at distance 0 does not depend on the clip at all, so it is a safe thing to pin.

Nothing outside the test file changes. Both additions use only `WeaponAudio`, `GameObject`, `SoundEvent`, `V` and the recorded `AudioSource.Played` list, which the file already uses. Tests still run one at a time because of the assembly attribute, so clearing the static list mid-test stays safe.

@@ -53,6 +53,24 @@
         Assert.Equal(volume, AudioSource.Played.Single().volume, 3);
     }
 
+    /// <summary>
+    /// Rows: weapon, master volume, expected volume. With the listener on the event, the played
+    /// volume is the clip's own volume scaled by the master volume, so the minigun's .62 halves to
+    /// .31.
+    /// </summary>
+    [Theory]
+    [InlineData(2, .5f, .5f)]
+    [InlineData(2, .25f, .25f)]
+    [InlineData(3, .5f, .31f)]
+    [InlineData(3, .25f, .155f)]
+    public void The_master_volume_scales_the_clip_volume(int weapon, float master, float volume)
+    {
+        using var audio = new WeaponAudio(new GameObject());
+        AudioSource.Played.Clear();
+        audio.Play(new SoundEvent { P = new V(100, 100), Weapon = weapon }, new V(100, 100), master);
+        Assert.Equal(volume, AudioSource.Played.Single().volume, 3);
+    }
+
     [Fact]
     public void A_sound_is_panned_toward_the_event_quieter_with_distance_and_silent_at_volume_0()
     {
@@ -69,6 +87,10 @@
         Assert.True(near.panStereo < 0 && far.panStereo > 0);
         // Even 100 px away is already below full volume.
         Assert.True(far.volume < near.volume && near.volume < 1);
+        // An event right on the listener is neither left nor right, so it plays centred.
+        AudioSource.Played.Clear();
+        audio.Play(new SoundEvent { P = listener, Weapon = 5 }, listener, 1);
+        Assert.Equal(0f, AudioSource.Played.Single().panStereo, 3);
     }
 
     static (World, PixelRenderer) Drawn(bool editor = false)
